The example always rebuilds its column definitions in code and writes them over the XML file beside the PDF, so any change a user makes to that file, such as a title, a width or the alignment, is lost on the next run. Users who want to try the XML format by editing it cannot see their edits in a report. There should be an opt-in word on the command line, "keepcolumns", that makes an existing XML file the source of the columns and leaves it untouched. The word should work together with "landscape" in either order.

Today `Main` always runs the same round trip. It builds three columns in code, saves them to a fresh `XmlDocument`, writes that over `XmlFile`, then reads the file back into `Definition.Columns`. Whatever was in the XML file before is overwritten before it is ever read. The file is a format users can read and edit, and the example shows that it can be loaded, yet no run can load a file the user has prepared. The only way to change a title or width is to edit and rebuild the program. That is the gap.

A read-only path fits the existing block. If the XML file should be kept and it exists, the write half is skipped and only the load half runs. I put the save-and-replace steps inside an `if (!KeepExisting)` and leave the `Doc.Load` and `Definition.Columns.Load` calls after it, shared by both paths. I prefer this to a separate try block for the kept case. A second block would duplicate the load code and force either a second catch or a reindent of the whole round trip. The one flag `KeepExisting` also chooses the success and failure messages, so the console says "Loaded the existing column definitions" or "Could not read the column definitions" instead of text about writing.

`KeepExisting` requires both the option and `File.Exists(XmlFile)`. With "keepcolumns" and no file yet, the program writes the file as it does today, so a first run creates something to edit. When the file exists but cannot be parsed, the catch reports it and nothing overwrites it, so the user can mend it rather than lose it. The PDF is still written from whatever definition is in memory, which the header already says of a failed round trip. I don't know exactly what `Columns.Load` leaves behind when it throws part way through. It probably keeps the built-in columns or a partial set, and that is worth checking. I still load into the same `Definition.Columns` as today, so the normal path behaves exactly as before.

Argument parsing has to change as well. `Landscape` currently looks only at `Args[1]`, so a second option could never sit beside it. I replace that with a loop over `Args[1..]` that sets `Landscape` on an exact "landscape" and `KeepColumns` on an exact "keepcolumns", both case-sensitive like the present check. Any other word is still ignored, as it is today. One difference callers will notice: "landscape" now counts in any position after the file, not only second.

Some examples. With `sales.pdf landscape keepcolumns` and a `sales.xml` already present, the current code turns the pages, ignores the third word, overwrites `sales.xml` and prints "Wrote and loaded back the column definitions: .../sales.xml". The new code turns the pages, reads `sales.xml` unchanged and prints "Loaded the existing column definitions: .../sales.xml". With `sales.pdf keepcolumns landscape`, the current code produces portrait pages because `Args[1]` is not "landscape". The new code produces landscape pages. With `sales.pdf keepcolumns` and no `sales.xml`, both versions write the file and report the round trip.

The usage line gains "[keepcolumns]". The header comment and the `Program` summary now describe the option, because as written they promise that the columns are always saved. The comment above the parsing is reworded to cover both words and either order. The comment about the fresh `XmlDocument` moves inside the write branch, where it still applies.

The exit codes stay 2, 1 and 0 as before. A failed read is only reported, just as a failed write is today.

A test should check three things. With "keepcolumns" and an existing file, the file's bytes are the same after the run. With "keepcolumns" and no file, the file is created just as it is without the option. A column title changed in the XML appears in the PDF when "keepcolumns" is given and does not appear when it is left off.

@@ -1,6 +1,8 @@
 /*
  * Builds a report definition grouped by region, saves its columns to an XML file beside the PDF,
- * and reloads them from that file. It then makes 120 sales rows, groups them and hands them to
+ * and reloads them from that file. With "keepcolumns", an XML file that already exists is not
+ * overwritten; its columns are loaded instead, so hand edits to it shape the report. It then
+ * makes 120 sales rows, groups them and hands them to
  * ReportPDFer to write the PDF. The exit code is 2 when no file is given, 1 when the PDF save
  * fails and 0 on success. A failed XML round trip is only reported, and the PDF is still written
  * from the in-memory definition.
@@ -61,7 +63,9 @@
 
     /// <summary>
     /// Writes a sales report, grouped by region, to the PDF named on the command line, with its
-    /// column definitions in an XML file beside it. Add "landscape" to turn the pages.
+    /// column definitions in an XML file beside it. Add "landscape" to turn the pages, and
+    /// "keepcolumns" to take the columns from that XML file when it already exists instead of
+    /// overwriting it.
     /// </summary>
     public static class Program
     {
@@ -69,14 +73,22 @@
         {
             if (Args.Length < 1)
             {
-                Console.WriteLine("usage: ReportExample.exe FILE.pdf [landscape]");
+                Console.WriteLine("usage: ReportExample.exe FILE.pdf [landscape] [keepcolumns]");
                 return 2;
             }
             // A full path makes ChangeExtension give an absolute XML path, e.g. "out/sales.pdf"
             // becomes ".../out/sales.xml".
             string PdfFile = Path.GetFullPath(Args[0]);
-            // Only an exact, case-sensitive "landscape" turns the pages.
-            bool Landscape = Args.Length > 1 && Args[1] == "landscape";
+            // Only an exact, case-sensitive "landscape" turns the pages, and only an exact
+            // "keepcolumns" reuses an existing XML file. Both may follow the file in either
+            // order; any other word is ignored.
+            bool Landscape = false;
+            bool KeepColumns = false;
+            for (int ix = 1; ix < Args.Length; ix++)
+            {
+                if (Args[ix] == "landscape") Landscape = true;
+                else if (Args[ix] == "keepcolumns") KeepColumns = true;
+            }
 
             ReportDefinition Definition = new ReportDefinition();
             Definition.Columns.Columns.Add(new ReportColumn() { DataName = "Region", Title = "Region", GroupBy = true });
@@ -84,22 +96,28 @@
             Definition.Columns.Columns.Add(new ReportColumn() { DataName = "Amount", Title = "Amount", DataKind = ReportColumn.T_DATA_KIND.FINANCIAL, Align = T_HORIZONTAL_ALIGNMENT.RIGHT, ShowTotal = true, PreferredProportionalWidth = 0.3 });
 
             string XmlFile = Path.ChangeExtension(PdfFile, ".xml");
+            // With "keepcolumns" an existing file is only read, never overwritten, so a failure
+            // to read it leaves the file as it was for the user to mend.
+            bool KeepExisting = KeepColumns && File.Exists(XmlFile);
             try
             {
                 XmlDocument Doc = new XmlDocument();
-                Doc.AppendChild(Doc.CreateElement("ReportColumns"));
-                Definition.Columns.Save(new CSimpleXmlElement(Doc.DocumentElement));
-                Doc.Save(XmlFile);
-                // A fresh document forces Load to read the file on disk rather than the tree just
-                // built.
-                Doc = new XmlDocument();
+                if (!KeepExisting)
+                {
+                    Doc.AppendChild(Doc.CreateElement("ReportColumns"));
+                    Definition.Columns.Save(new CSimpleXmlElement(Doc.DocumentElement));
+                    Doc.Save(XmlFile);
+                    // A fresh document forces Load to read the file on disk rather than the tree
+                    // just built.
+                    Doc = new XmlDocument();
+                }
                 Doc.Load(XmlFile);
                 Definition.Columns.Load(new CSimpleXmlElement(Doc.DocumentElement));
-                Console.WriteLine("Wrote and loaded back the column definitions: " + XmlFile);
+                Console.WriteLine((KeepExisting ? "Loaded the existing column definitions: " : "Wrote and loaded back the column definitions: ") + XmlFile);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Could not write the column definitions: " + ex.Message);
+                Console.WriteLine((KeepExisting ? "Could not read the column definitions: " : "Could not write the column definitions: ") + ex.Message);
             }
 
             List<InterfaceReportColumnData> Rows = new List<InterfaceReportColumnData>();
